The payment list result holds an array of per-office records, but there is no way to get one office's record out of it. Every screen that needs a single office has to loop over jigyosho_shiharai_record_info_list by hand, remember that the array can be null, and decide for itself how to compare ids and office numbers. The result should let a caller look up an office record by its jigyosho_id or by its jigyosho_number. The lookup should return nothing when there is no match or no list, and should never throw. The JSON shape must not change.

Today ProgressCorpPaymentListResult is a pure data holder. It has the period fields, seven int totals and the jigyosho_shiharai_record_info_list array, and the header comment says plainly that no level has any logic. The field comment on the array warns that it stays null rather than empty when nothing is set, so loops over it need a null check first. Each JigyoshoShiharaiRecordInfo carries jigyosho_id and jigyosho_number next to the contact fields and the shiharai_tsuchi_row_list rows. Consumers in the view-model layer work record by record, pulling out shiharai_tsuchi_row_list from a record, so getting at "the record for this office" is a real and repeated need.

Nothing in the class meets that need, so the work moves to callers. Each caller writes its own foreach, each must remember the null check the comment warns about, and each picks its own comparison. One might trim, another might ignore case, a third might parse jigyosho_number as a number and quietly match "12" against "0012". The class is the one place that knows the array can be null and knows which fields identify an office, so the lookup belongs here.

I will add two public methods on the result, FindJigyoshoById and FindJigyoshoByNumber. Each returns the first matching JigyoshoShiharaiRecordInfo, or null. They are methods and not read-only properties because a JSON serializer would probably treat a public getter as one more member to write. The result's wire shape must stay exactly as it is. Methods are ignored by serialization, so the data contract does not change and callers that only deserialize see no difference.

Each method returns null, and does not throw, in three cases: the key passed in is null, the list is null, or nothing matches. Entries in the array that are themselves null are skipped and not dereferenced, because deserialized arrays can hold null elements. The comparison is string.Equals with two strings, which is ordinal and case-sensitive. That choice is deliberate. jigyosho_number is a string field, and leading zeros or letter case may carry meaning, so I will not normalise it. A caller who wants looser matching can still loop.

I also considered a dictionary built once from the array. The array has a public setter, so any index would go stale when the array is replaced, and keeping one in step is far more machinery than a list of a few offices needs. A LINQ FirstOrDefault would be shorter, but the file has no using directives at all. A plain foreach keeps the file free of imports and matches the plain style of the rest of the class. I also keep the two methods as separate, explicit loops instead of one helper that takes a selector delegate, which would need System for Func.

If two records share the same jigyosho_id, the first one in array order wins. That is the natural reading of "find" and is cheap to state in the doc comment. I do not dedupe or report ambiguity, because the server is the authority on uniqueness and the class does not check any other invariants either. Examples include the totals, which are not checked against the rows, and densojokyo_saishujushin_date, which is not kept equal across the two levels.

Some comments become wrong or incomplete once the methods exist. The header comment's "no logic at any level" is no longer true and has to say that the result now offers these two lookups. The field comment on _jigyosho_shiharai_record_info_list keeps its warning about loops and gains a note that the lookups make the null check themselves. On JigyoshoShiharaiRecordInfo, I add a short summary on the id and number fields saying they are the keys the lookups compare exactly, so nobody later assumes trimming or numeric matching.

Here is an example. Take a result whose list holds one record with jigyosho_id "A1" and jigyosho_number "0012". Today, finding it means the caller's own loop, and if the list is null that loop throws a NullReferenceException. With the new methods, FindJigyoshoById("A1") returns that record, and FindJigyoshoByNumber("0012") returns the same record. FindJigyoshoByNumber("12") returns null, because the match is exact. On a result where jigyosho_shiharai_record_info_list was never set, both methods return null with no exception.

The parameter class and the request path are not affected. ProgressCorpPaymentListParameter keeps its token-only constructor and its two filters, and the transmission code that builds it and posts it keeps working. No existing member is renamed or retyped, so code that reads jigyosho_shiharai_record_info_list or shiharai_tsuchi_row_list directly keeps compiling and gets the same values.

A test should pin down these cases: a null list returns null; a null key returns null even when records exist; a null element in the array is skipped and a later match is still found; the first of two records with the same id is returned; and a number comparison is exact, so "12" does not find "0012" and "a1" does not find "A1". One round-trip test that serializes a result and checks that no new JSON members appear would guard the promise that the data shape is unchanged.

@@ -4,8 +4,9 @@
  * built with an access token, which its constructor passes straight to the base.
  * ProgressCorpPaymentListResult carries period data, seven int totals and an array of
  * JigyoshoShiharaiRecordInfo. Each of those records holds an array of
- * ShiharaiTsuchi<CorpDocumentSummary> rows, giving three levels of nesting with no logic at any
- * level.
+ * ShiharaiTsuchi<CorpDocumentSummary> rows, giving three levels of nesting. The only logic is on
+ * ProgressCorpPaymentListResult, which can look up one office record by jigyosho_id or by
+ * jigyosho_number. The lower levels hold data only.
  */
 namespace DalveRia.Json
 {
@@ -61,7 +62,8 @@
         private int _saishinsa_tsuchisho_total_kingaku;
         /// <summary>
         /// This stays null, not an empty array, when nothing is set, so loops over it need a null
-        /// check first.
+        /// check first. FindJigyoshoById and FindJigyoshoByNumber make that check themselves and
+        /// return null instead of throwing.
         /// </summary>
         private JigyoshoShiharaiRecordInfo[] _jigyosho_shiharai_record_info_list;
         public string shinsa_nengetsu
@@ -118,10 +120,56 @@
         {
             get { return _jigyosho_shiharai_record_info_list; }
             set { _jigyosho_shiharai_record_info_list = value; }
+        }
+
+        /// <summary>
+        /// Returns the first record whose jigyosho_id equals jigyoshoId exactly (ordinal,
+        /// case-sensitive), or null when jigyoshoId is null, the list is null or nothing matches.
+        /// Null entries in the list are skipped.
+        /// </summary>
+        public JigyoshoShiharaiRecordInfo FindJigyoshoById(string jigyoshoId)
+        {
+            if (jigyoshoId == null || _jigyosho_shiharai_record_info_list == null)
+            {
+                return null;
+            }
+            foreach (JigyoshoShiharaiRecordInfo info in _jigyosho_shiharai_record_info_list)
+            {
+                if (info != null && string.Equals(info.jigyosho_id, jigyoshoId))
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first record whose jigyosho_number equals jigyoshoNumber exactly (ordinal,
+        /// case-sensitive, no trimming or numeric comparison), or null when jigyoshoNumber is null,
+        /// the list is null or nothing matches. Null entries in the list are skipped.
+        /// </summary>
+        public JigyoshoShiharaiRecordInfo FindJigyoshoByNumber(string jigyoshoNumber)
+        {
+            if (jigyoshoNumber == null || _jigyosho_shiharai_record_info_list == null)
+            {
+                return null;
+            }
+            foreach (JigyoshoShiharaiRecordInfo info in _jigyosho_shiharai_record_info_list)
+            {
+                if (info != null && string.Equals(info.jigyosho_number, jigyoshoNumber))
+                {
+                    return info;
+                }
+            }
+            return null;
         }
     }
     public class JigyoshoShiharaiRecordInfo
     {
+        /// <summary>
+        /// jigyosho_id and jigyosho_number are the keys that ProgressCorpPaymentListResult's
+        /// lookups compare against. The comparison is exact, so "0012" matches only "0012".
+        /// </summary>
         private string _jigyosho_id;
         private string _jigyosho_number;
         private string _jigyosho_name;
